A heading that does not fit its room on one line is always abbreviated, even when its row already runs to several lines and the full wording would wrap into them at the asked size. Users then read a short form beside empty space. Callers should be able to ask for the full heading in that case, for a row and for a single heading alike. It must never add lines to the row, split a word or cost text size. Callers that do not ask must get exactly what they get today.

The present rule for a header row decides between the full heading and its abbreviation on one question only: does the full text fit its room at the asked size on a single line. The summary of ChooseRow says so, and anything that fails goes to its abbreviation. Only after that is the height of the row worked out, as the most lines any heading that did not fit needs at the smallest size.

The order is the cause of the awkwardness. The wording is settled before the height is known, and nothing goes back to look once it is. A row may turn out two lines high because one abbreviation has to wrap, and another shortened heading in it can then sit above or below a blank line that its full wording could fill.

It can even happen to the heading that sets the height. Take a measure of half the size per character, an asked size of 12, a smallest size of 10 and a room of 48. "Average Volume" is 84 wide at 12, so it gives way to "Avg Volume". That is 50 wide at 10, still too wide, so it needs two lines and the row is two lines high. At 12 it also takes two lines, so the result today is "Avg Volume" at 12 on two lines with IsFull false.

The full wording costs nothing more there. "Average" is 42 wide at 12 and "Volume" is 36, so each has a line to itself within 48, again two lines at 12. With the new rule asked for, the result becomes "Average Volume" at 12 on two lines with IsFull true. The height and the size are the same, and only the wording gets better.

I don't want this to become the behaviour for everyone. The alert window and the single stock view both choose their headings here, and the latter reads IsFull to decide whether a label counts as reduced. Changing the wording under them would also change that decision. So it is a rule the caller names, FullRule, with OneLine as the default, and a call that passes nothing keeps its present path. An optional last parameter on ChooseRow and Choose leaves calls written with the current arguments compiling as they stand.

I prefer an enum to a bare boolean because a lone true after a measuring function tells the reader of a call nothing. FullRule.WithinRowHeight says what is allowed and under what limit. A field on each Heading would be possible too, but the question concerns the height the headings share, so one answer for the whole row seems the more natural unit.

The work belongs between the height and the choice of sizes. At that point the row height is final, being settled by the abbreviations, and restoring a full text cannot raise it. Doing it earlier, by letting full headings take part in setting the height, would make rows taller, which is exactly the cost the abbreviation is there to avoid. Afterwards the ordinary choice of size works on whichever text stands, so there is no second way of picking sizes to keep in step.

The next decision is the size to test the full text at. The height is measured at the smallest size, and I could test there as well, which would bring back more full headings. But some of them would then be drawn smaller than their abbreviation, and whether small full text beats larger short text is a matter of taste. Testing at the asked size means a restored heading keeps that size, since the choice starts from the asked one and accepts it as soon as the lines are few enough. It is a gain without a trade.

A line count alone is not enough to say that a text wraps well. The count treats a word wider than the room as taking as many lines as its width needs, which is sensible for sizing but says nothing about legibility. In the same row, "Capitalization" with the abbreviation "Cap" is 84 wide at 12 against 48 and counts as two lines. By the count it would pass, and the user would see the word cut in the middle where "Cap" read cleanly.

So the layout has to report whether it had to break a word. I move the body of Lines into a private LayOut with an out parameter that starts false and turns true in the branch for a word wider than the capacity. Lines becomes a thin call to it and returns the same number for the same arguments. A separate check that measures every word again would also work, but it would repeat the splitting and the capacity arithmetic, and the two could drift apart. With the flag, "Cap" stays as it is under either rule.

The height limit needs its own example. "Net Asset Value" with "NAV" in the same row and room has words of 18, 30 and 30 at size 12. No two neighbours fit together, since "Net Asset" comes to 54, so it needs three lines without breaking any word. The row has two, so "NAV" stays. And if "Last Price" with "Last" is alone in its row, "Last" is 24 wide and takes one line, the row is one line high, and there is no spare line to use, so RestoreFull returns at once.

Headings already shown in full are passed over, and that covers the ones with no measured room, which the summary promises in full at the asked size. One limit is worth stating plainly: the promise is about lines, not pixels. If the abbreviation that sets the height is itself drawn at a reduced size, a restored neighbour at the asked size can make the row slightly taller in pixels while its line count stays the same. That is why the comment on WithinRowHeight speaks of lines.

Choose is a row of one, so it takes the same rule and passes it on. There the height comes solely from that heading's own abbreviation, which means the full wording returns only when the abbreviation wraps as well. That is the "Average Volume" case on its own, and probably the most useful one for a narrow label. The summary of ChooseRow must change too, because it says flatly that a heading which does not fit is abbreviated, and that is no longer true under every rule.

A test can use the same half-size measure and stay off the UI thread. It should pin the row of "Average Volume", "Capitalization" and "Net Asset Value" under both rules: all three short by default, and only the first in full, at 12 and on two lines, when asked. It should check that "Last" alone is unaffected by the rule, that a heading with no room comes out identically either way, and that Choose agrees with a row of one. A few direct calls to Lines, with a text containing an overlong word among them, would confirm that its counts still hold after the body moves.

@@ -33,14 +33,17 @@
 
 		/// <summary>
 		/// What every heading in a header row is drawn as. A heading that fits its room
-		/// at the asked size is shown in full, otherwise as its abbreviation. The row's
-		/// height in lines is the most any such heading needs at the smallest size;
-		/// every heading then takes the largest size, stepping down from the asked one,
-		/// at which it needs no more lines than that. A heading with no measured room
-		/// is shown in full at the asked size.
+		/// at the asked size is shown in full, otherwise as its abbreviation, unless
+		/// <paramref name="rule"/> lets the full heading wrap. The row's height in lines
+		/// is the most any heading that did not fit needs at the smallest size, measured
+		/// by its abbreviation whatever the rule; every heading then takes the largest
+		/// size, stepping down from the asked one, at which it needs no more lines than
+		/// that. A heading with no measured room is shown in full at the asked size.
 		/// </summary>
 		/// <param name="width">The width of a text at a given size, in the unit the rooms are stated in.</param>
-		public static Choice[] ChooseRow(IList<Heading> headings, double size, Func<string, double, double> width) {
+		/// <param name="rule">When a heading that has an abbreviation is shown in full.</param>
+		public static Choice[] ChooseRow(IList<Heading> headings, double size, Func<string, double, double> width,
+			FullRule rule = FullRule.OneLine) {
 			int count = headings.Count;
 			var text = new string[count];
 			var isFull = new bool[count];
@@ -67,6 +70,9 @@
 				if (!hasIt)
 					height = Math.Max(height, Lines(text[i], floor, heading.Room, width));
 			}
+			// The height is final here, so a full heading put back can use it but not add to it.
+			if (rule == FullRule.WithinRowHeight)
+				RestoreFull(headings, size, height, text, isFull, width);
 			var choices = new Choice[count];
 			for (int i = 0; i < count; i++) {
 				if (!hasRoom[i]) {
@@ -94,8 +100,42 @@
 			return choices;
 		}
 
-		public static Choice Choose(string full, string abbreviated, double room, double size, Func<string, double, double> width) {
-			return ChooseRow(new[] { new Heading { Full = full, Abbreviated = abbreviated, Room = room } }, size, width)[0];
+		/// <summary>
+		/// Puts the full heading back in place of its abbreviation wherever it wraps
+		/// between words into no more lines than the row has. It is tried at the asked
+		/// size only, so no heading is drawn smaller for being shown in full.
+		/// </summary>
+		static void RestoreFull(IList<Heading> headings, double size, int height, string[] text, bool[] isFull,
+			Func<string, double, double> width) {
+			// A row of one line has no line to spare.
+			if (height < 2)
+				return;
+			for (int i = 0; i < headings.Count; i++) {
+				// Shown in full already, as is every heading with no measured room.
+				if (isFull[i])
+					continue;
+				string full = headings[i].Full ?? "";
+				bool breaksWord;
+				int lines = LayOut(full, size, headings[i].Room, width, out breaksWord);
+				// An abbreviation reads better than a full heading cut inside a word.
+				if (breaksWord || lines > height)
+					continue;
+				text[i] = full;
+				isFull[i] = true;
+			}
+		}
+
+		/// <summary>
+		/// What a single heading is drawn as: the same as in a row of its own, whose
+		/// height only that heading sets.
+		/// </summary>
+		/// <param name="rule">
+		/// When the heading is shown in full. Within the row's height means in no more
+		/// lines than its own abbreviation needs at the smallest size.
+		/// </param>
+		public static Choice Choose(string full, string abbreviated, double room, double size, Func<string, double, double> width,
+			FullRule rule = FullRule.OneLine) {
+			return ChooseRow(new[] { new Heading { Full = full, Abbreviated = abbreviated, Room = room } }, size, width, rule)[0];
 		}
 		/// <summary>
 		/// How many lines a text needs at a size within the room, breaking only between
@@ -103,6 +143,17 @@
 		/// needs. A text that fits whole takes one line.
 		/// </summary>
 		public static int Lines(string text, double size, double room, Func<string, double, double> width) {
+			bool breaksWord;
+			return LayOut(text, size, room, width, out breaksWord);
+		}
+
+		/// <summary>
+		/// Counts lines as <see cref="Lines"/> does, and also tells whether the text can
+		/// only be laid out by cutting a word.
+		/// </summary>
+		/// <param name="breaksWord">True when some word is wider than the room by itself.</param>
+		static int LayOut(string text, double size, double room, Func<string, double, double> width, out bool breaksWord) {
+			breaksWord = false;
 			if (string.IsNullOrWhiteSpace(text))
 				return 1;
 			if (width(text, size) + Slack <= room)
@@ -116,6 +167,7 @@
 			foreach (var word in words) {
 				double measured = width(word, size);
 				if (measured > capacity) {
+					breaksWord = true;
 					if (laid > 0)
 						lines++;
 					// A word wider than the room takes whole lines of its own. For example, 250
@@ -135,6 +187,21 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// When a heading that has an abbreviation is shown in full.
+		/// </summary>
+		public enum FullRule {
+			/// <summary>
+			/// Only when the full heading fits its room on one line at the asked size.
+			/// </summary>
+			OneLine,
+			/// <summary>
+			/// Also when, at the asked size, it wraps between words into no more lines than
+			/// the abbreviations make the row take anyway. The row gets no more lines for it.
+			/// </summary>
+			WithinRowHeight
+		}
+
 		public struct Choice {
 			public string Text;
 			public double Size;
